Today, the payment agreements window for a client shows only what passes the three "omit" checkboxes, and nothing tells the user what is hidden. With several filters ticked, an empty or short grid looks the same as a client with no agreements. There is also no quick way to see how much the current agreements still owe without adding up the grid.

The window should show a short summary in its title on every reload. It should give how many agreements are shown out of all the client's agreements and how many fall under each status. It should also give the agreed amount still owed, with the overdue part stated separately.

Right now the window's title is built once in the Load handler. It starts from the designer text "Acuerdos de pago [{0}].", string.Format fills in the client's code and name, and Load then calls LoadAcuerdos. LoadAcuerdos clears the grid, runs the query and sorts each row into a status. A row is fulfilled (Cumplido), inactive (AcuerdoActual names a different agreement), current with days to go, due today, or overdue. Before adding a row, LoadAcuerdos drops it with continue if the matching checkbox (omitCumplidos, omitInactivos or omitIncumplidos) is ticked. A row dropped this way leaves no trace. The DataTable holds everything, but after the loop the only record of what was shown is the grid itself.

The missing piece is a count. The status decision already happens in one place, the if/else chain inside the foreach, and exactly one branch is reached per returned row. The natural fix is to count inside that chain. The increment has to come before the continue statements, so hidden rows are still counted. After the loop I combine the counts with the number of rows actually in the grid.

For where the summary appears, the title is the one text outside the grid that this form already writes to from code. The form uses the grid, the three checkboxes, two buttons and the title. Adding a label or status strip would mean touching the designer layout. The title already names the client, so appending "Mostrando 3 de 4 acuerdos: …" after it keeps everything about what the user is looking at in one line.

Appending to the title needs care, because LoadAcuerdos runs many times: at load, after each dialog that reports a change, and probably on each checkbox toggle too. If I appended to Text directly, every reload would stack another summary onto the previous one. So Load keeps the string.Format result in a private field, _TituloBase, and assigns Text from it. A new helper, ActualizarResumen, always rebuilds the title as _TituloBase plus a fresh summary. Load sets the field before it calls LoadAcuerdos, so the helper never sees it unset on the normal path. I don't add a fallback. LoadAcuerdos already depends on ObjMain and would fail first if anything ran it before Load.

The counters are plain ints declared next to the DataTable: _Vigentes, _EnVencimiento, _Incumplidos, _Inactivos and _Cumplidos. Each is incremented in its branch. In the fulfilled branch the increment goes just before "if (omitCumplidos.Checked) continue;", and in the inactive branch just before the omitInactivos check. The days branch is currently written as unbraced single statements: the _Dias < 0 case and the _Dias == 0 case each only set _Motivo. I give those two cases braces so each can carry its increment. The overdue branch already has braces, and its increment goes above the omitIncumplidos check. The status texts themselves stay character for character, as do the thresholds: below zero is current, zero is due today, above zero is overdue.

The total shown in "de N" is dt.Rows.Count, the number of agreements the query returned for this client. The shown count is acuerdos.Rows.Count after the loop. Per the existing comment, the grid has AllowUserToAddRows off, so there is no placeholder row, and the rows left are exactly the ones the loop added. The two numbers therefore differ exactly by the rows the checkboxes skipped. Because every returned row lands in exactly one status, the five counts also add up to the total, which gives the user a cross-check.

For the money, only agreements still in force are relevant. A fulfilled agreement has been paid. An inactive one has been replaced by the agreement the document now points to. So the amount is summed only inside the days branch, which is the branch for agreements that are neither fulfilled nor inactive. I add ImporteAcordado there for every such row, before any continue, so a hidden overdue agreement still counts toward what is owed. For overdue rows I also add the amount to a second total, _ImporteVencido, which the title reports in parentheses. ImporteAcordado comes straight from the table and could be null, so I check for DBNull.Value before Convert.ToDecimal and let a null count as zero. Without that check, one incomplete agreement would throw and leave the grid half filled.

I use SaldoDocumento for the grid only and do not sum it. Several agreements can point at the same document, and summing the document balance per agreement would count it more than once. The agreed amount belongs to the agreement, so summing it per row is sound.

Here is an example. Say a client has four agreements. One is fulfilled. One is inactive. One is current with Dias = -3 and ImporteAcordado 500. One is overdue with Dias = 4 and ImporteAcordado 200. Only omitIncumplidos is ticked. Today the grid shows three rows and the title reads "Acuerdos de pago [C01 - Nombre].", with no hint that an overdue agreement exists. With the change, the title reads "Acuerdos de pago [C01 - Nombre]. Mostrando 3 de 4 acuerdos: 1 vigentes, 0 en vencimiento, 1 incumplidos, 1 inactivos, 1 cumplidos. Pendiente acordado: 700.00 (vencido: 200.00)." The amounts use the current culture's number format, so the separators may differ.

A second case: a client with no agreements at all. The loop never runs, every count is zero, and the title says "Mostrando 0 de 0 acuerdos" with a pending amount of 0.00. That distinguishes "no agreements" from "everything filtered out", which would show, for example, "Mostrando 0 de 2".

Nothing a caller relies on changes. The program opens this form by setting PKCliente and ObjMain and then reads Action after it closes. Those three members, their types and their behaviour stay as they are. The status texts, row colours, the Discart marking and the cell mapping in the loop are also unchanged. The only visible difference is the longer title. I also update the file's header comment, which describes what LoadAcuerdos does, so it mentions the summary. I don't touch the comment on Load, because it stays accurate: Text still starts as the designer string and string.Format still fills the {0}.

A test should check that repeated reloads leave exactly one summary after the base title, and that the five counts always add up to the "de" total whatever the checkboxes say. With the example data above, it should check that the shown count drops from 4 to 3 when omitIncumplidos is ticked while the pending amount stays 700. It should also cover the null case: an agreement with no ImporteAcordado should neither throw nor change the sum.

@@ -3,7 +3,9 @@
  * database helpers on ObjMain. When the form loads, it writes the client's code and name into the
  * title and calls LoadAcuerdos. LoadAcuerdos clears the grid, runs the query in the SQL Server or
  * non-SQL Server dialect, turns each row into a status text and skips rows hidden by the three
- * checkboxes. The two buttons open modal dialogs; when a dialog reports a change, the grid is
+ * checkboxes. Afterwards it appends to the title how many agreements are shown out of those the
+ * query returned, how many fall under each status and the agreed amounts still owed. The two
+ * buttons open modal dialogs; when a dialog reports a change, the grid is
  * reloaded and Action becomes true. ObjMain and PKCliente must be set before the form is shown.
  */
 using System;
@@ -29,6 +31,11 @@
         /// sets it back.
         /// </summary>
         public bool Action = false;
+        /// <summary>
+        /// Title as formatted by Load with the client's code and name. Every reload rebuilds Text
+        /// from it plus a fresh summary, so summaries never pile up.
+        /// </summary>
+        private string _TituloBase = null;
 
         public brwAcuerdoPago()
         {
@@ -44,7 +51,8 @@
             string execSQL = ObjMain.SQLServer ?
                 "SELECT (Cliente.Codigo + ' - ' + Cliente.Nombre) AS DataCliente FROM Cliente WHERE Sys_PK = " + PKCliente + ";" :
                 "SELECT CONCAT(Cliente.Codigo, ' - ', Cliente.Nombre) AS DataCliente FROM Cliente WHERE Sys_PK = " + PKCliente + ";";
-            Text = string.Format(Text, ObjMain.executeScalar(execSQL, "DataCliente"));
+            _TituloBase = string.Format(Text, ObjMain.executeScalar(execSQL, "DataCliente"));
+            Text = _TituloBase;
             LoadAcuerdos();
         }
 
@@ -110,6 +118,10 @@
             }
 
             DataTable dt = ObjMain.getDataTable(execSQLRun);
+            // Counted before any checkbox skips a row, so hidden agreements still show up in the
+            // summary written to the title after the loop.
+            int _Vigentes = 0, _EnVencimiento = 0, _Incumplidos = 0, _Inactivos = 0, _Cumplidos = 0;
+            decimal _PendienteAcordado = 0, _ImporteVencido = 0;
             foreach (DataRow row in dt.Rows)
             {
                 bool _Descartar = false;
@@ -120,6 +132,7 @@
                 // days-based status, whatever its other values are.
                 if (Convert.ToBoolean(row["Cumplido"]))
                 {
+                    _Cumplidos++;
                     if (omitCumplidos.Checked) continue;
                     _Cumplido = true;
                     _Motivo = "Acuerdo cumplido la fecha " + row["FCumplimiento"].ToString();
@@ -132,6 +145,7 @@
                     if (row["AcuerdoActual"].ToString() != "0" && row["PKAcuerdo"].ToString() != row["AcuerdoActual"].ToString())
                     {
                         _Descartar = true;
+                        _Inactivos++;
                         if (omitInactivos.Checked) continue;
                         _Motivo = "Acuerdo inactivo - incumplido.";
                     }
@@ -141,12 +155,24 @@
                         // vencimiento", and 4 gives "incumplido: 4 días vencido". Only that last
                         // kind is skipped when omitIncumplidos is checked.
                         int _Dias = Convert.ToInt32(row["Dias"]);
+                        // Every agreement still in force owes its agreed amount, shown or not; a
+                        // null amount counts as zero.
+                        decimal _Importe = row["ImporteAcordado"] == DBNull.Value ? 0 : Convert.ToDecimal(row["ImporteAcordado"]);
+                        _PendienteAcordado += _Importe;
                         if (_Dias < 0)
+                        {
+                            _Vigentes++;
                             _Motivo = "Acuerdo vigente: " + (_Dias * -1) + " días para vencer.";
+                        }
                         else if (_Dias == 0)
+                        {
+                            _EnVencimiento++;
                             _Motivo = "Acuerdo en vencimiento: 0 días para vencer";
+                        }
                         else
                         {
+                            _Incumplidos++;
+                            _ImporteVencido += _Importe;
                             if (omitIncumplidos.Checked) continue;
                             _Motivo = "Acuerdo incumplido: " + _Dias + " días vencido.";
                         }
@@ -183,6 +209,25 @@
                 acuerdos[Estatus.Index, _Row].Value = _Motivo;
                 acuerdos[Recibo.Index, _Row].Value = row["Recibo"];
             }
+
+            ActualizarResumen(dt.Rows.Count, _Vigentes, _EnVencimiento, _Incumplidos, _Inactivos, _Cumplidos, _PendienteAcordado, _ImporteVencido);
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the one Load formatted, followed by the summary. The shown count
+        /// is the grid's row count, the total is every agreement the query returned, and the five
+        /// status counts add up to that total. The amounts cover only agreements still in force.
+        /// </summary>
+        private void ActualizarResumen(int _Total, int _Vigentes, int _EnVencimiento, int _Incumplidos, int _Inactivos, int _Cumplidos, decimal _PendienteAcordado, decimal _ImporteVencido)
+        {
+            Text = _TituloBase +
+                " Mostrando " + acuerdos.Rows.Count + " de " + _Total + " acuerdos: " +
+                _Vigentes + " vigentes, " +
+                _EnVencimiento + " en vencimiento, " +
+                _Incumplidos + " incumplidos, " +
+                _Inactivos + " inactivos, " +
+                _Cumplidos + " cumplidos. Pendiente acordado: " +
+                _PendienteAcordado.ToString("N2") + " (vencido: " + _ImporteVencido.ToString("N2") + ").";
         }
 
         /// <summary>
